The lock state of a file and the result of a locking request are two separate enums, and nothing says which result a given state calls for. Code that may only proceed while the caller holds the lock has to work that out itself, and the numeric values invite a wrong cast. Provide one agreed translation from state to result, leaving the exchanged contracts as they are.

LockState describes how a file stands: locking not supported, unknown, not locked, locked by me, locked by other. LockResult is what gets reported back. An operation that needs the lock has to go from the first to the second, and the declaration of LockState offers no help with that. Its comment only says that it is numbered implicitly like LockResult, which can easily be read as a hint that the two line up. They do not.

The obvious shortcut shows the trap. LockingNotSupported is 0, and so is LockResult.Success, so casting an unset or unsupported state yields Success, the most misleading answer possible. With the new method the same state gives LockNotSupported. A second example is LockedByOther: today a caller has to pick a result by hand, while ToLockResult gives FileLockedByAnotherUser. The comment on LockState should warn about the cast as well, because that is where someone tempted by it will look.

I considered renumbering the members so that a cast would work, but these are data contract enums and their values may matter to code that I have not checked, so the members stay untouched. Elsewhere in the program, Result values are converted with a generic ToEnum call. That probably matches by name or by number, and neither suits this pair: LockedByOther and FileLockedByAnotherUser share a meaning but not a name. An explicit switch in an extension method states each pairing openly. The class carries no DataContract attribute, and it is public because both enums in its signature are public. The opening comment describes the enums alone, so it needs a sentence about the helper too.

The pairing depends on the question being asked, so the method's comment has to fix it: the result is for an operation that needs the caller to hold the lock. Under that reading only LockedByMe is Success, and NotLocked becomes LockRequired, since the file is free but the caller has not taken the lock. This is not the answer for an attempt to acquire a lock, where NotLocked would be a good starting point. Unknown becomes Failure, as does any number without a named member. I prefer that to throwing, because the caller is already going to report a LockResult, and Failure never lets an operation go ahead by mistake.

A test should pin all five named states to their results, plus one undefined value such as (LockState)99, which must give Failure. The case for LockingNotSupported matters most, since it would catch anyone replacing the switch with a cast. It is also worth asserting that LockedByMe is the only named state that gives Success. No existing caller is affected, because nothing uses the method until someone chooses to; any hand-written translations elsewhere can move over to it separately.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums the desktop connector service exchanges, each a WCF data contract under one
  * shared XML namespace. DropEffect, FeatureAvailability, LockResult and LockState are public, and
- * the rest are internal.
+ * the rest are internal. LockStateExtensions translates a LockState into a LockResult and is not
+ * itself part of the contract.
  */
 namespace Melvitia.Server.Services.DesktopConnectorService.v4.DataContracts
 {
@@ -88,13 +89,38 @@
     {
         /// <summary>
         /// Numbered implicitly like LockResult, so LockingNotSupported is 0 and is the default of
-        /// an unset LockState.
+        /// an unset LockState. The numbers do not line up with those of LockResult: a cast would
+        /// turn LockingNotSupported into Success. Use ToLockResult instead.
         /// </summary>
         [EnumMember]LockingNotSupported,
         [EnumMember]Unknown,
         [EnumMember]NotLocked,
         [EnumMember]LockedByMe,
         [EnumMember]LockedByOther
+    }
+
+    public static class LockStateExtensions
+    {
+        /// <summary>
+        /// Gives the result to report for an operation that needs the caller to hold the lock.
+        /// Only LockedByMe is Success. Unknown and any value without a named member are Failure.
+        /// </summary>
+        public static LockResult ToLockResult(this LockState state)
+        {
+            switch (state)
+            {
+                case LockState.LockedByMe:
+                    return LockResult.Success;
+                case LockState.LockedByOther:
+                    return LockResult.FileLockedByAnotherUser;
+                case LockState.NotLocked:
+                    return LockResult.LockRequired;
+                case LockState.LockingNotSupported:
+                    return LockResult.LockNotSupported;
+                default:
+                    return LockResult.Failure;
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v4")]
